Every line the filler writes is a plain log, so a filled console says nothing about how warnings and errors behave in bulk: the severity filters and counters have only one kind of entry to work on. I want to be able to have a regular share of the loop lines come out as warnings and errors, with the spacing of each adjustable, and to ask how many lines of each severity a run should produce so the counters can be checked. It must be off by default, and the values, order and total number of lines must stay as they are.

The filler exists to put a known quantity of entries into the Unity console. The comment at the top does the arithmetic: four loops of 1000 passes plus six single lines gives 4006, or 6 with both loop flags off. That known total is what makes the class useful, because anything watching the console can be compared with it. What the total lacks is any variety in kind. All four loops log through `Debug.Log(value)`, so every pass produces an entry of plain severity.

That matters because severity is one of the main things a console sorts by. Filtering to warnings after a run leaves nothing from the loops, and the warning and error counters do not move on their account. The existing switches only decide whether a loop block runs, how long it is and which branch an if/else block takes, so no combination of them helps.

The loops are the right place for the mix. They supply 4000 of the 4006 lines at the defaults, and each has a pass index `i` at hand, which gives a regular and predictable pattern. The single lines from the if/else blocks have no index, and leaving them plain keeps the six in the header's sum a fixed plain contribution.

I prefer a fixed spacing to a random choice of severity. The for loops already draw from `Random.Range(0, 100)`, so rolling a severity the same way would be tempting. But it would consume extra numbers from Unity's shared generator and shift the values logged afterwards, and the split between severities would differ on every run. With a step, the split follows from the settings alone, and the values drawn are untouched.

For configuration I follow the form the class already has: a public static flag with an `open` prefix, and public static ints for the amounts. `openSeverityMix` is false by default, so a caller who sets nothing still gets only plain entries. `warningCycleStep` is 10 and `errorCycleStep` is 100, which gives a visible but minor share as soon as the flag is turned on. Separate steps also let someone ask for warnings only, by setting the error step to zero.

The decision sits in one small function, `LoopLogType`, which maps a pass index to a `LogType`. It counts passes from 1, so a step of 10 first hits index 9 and not index 0; otherwise even a one-pass loop would open with an error. A pass that is a multiple of both steps becomes an error, because the error step is tested first. With 10 and 100 every hundredth pass qualifies twice, and if warnings won there would be no errors at all. Both tests check that the step is positive before taking the remainder, so zero or a negative number means none of that severity and never a division by zero.

Take the while loop that logs the string 117326. Today the passes at index 0, 9 and 99 all call `Debug.Log` with that string, giving three identical plain entries. With the mix on and the default steps, index 0 stays plain, index 9 is a warning because 10 is a multiple of 10, and index 99 is an error because 100 is a multiple of 100. The text is the same in all three. With the mix off, all three are plain, as now.

For the logging call itself I use `Debug.unityLogger.Log` with the chosen type and the value, directly in each loop. The alternative is a helper that branches between `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, but that puts the logging line inside the helper, so all loop entries would point to one shared spot instead of the loop that wrote them. Both the string and the int values fit the overload that takes an object, so the messages read the same. One small side effect applies even with the mix off: the top frame of a loop entry's stack trace probably names the logger's method where it names `Debug.Log` today. The project's Unity version also has to offer `Debug.unityLogger`, which is worth checking if it is an old one.

Once severities are mixed, the sum in the header no longer tells a user what each counter should show, so `ExpectedLineCount` answers that for a given `LogType`. At the defaults with the mix on, each 1000-pass loop has 10 errors, 90 warnings and 900 plain lines. Over four loops that is 40 errors and 360 warnings, and 3600 plain lines plus the six single ones make 3606. The three figures add up to 4006 again. `Run` keeps returning 0; turning its result into a count would change what existing callers receive.

I let the count walk the passes and ask `LoopLogType` about each, instead of working it out by division. A closed formula has to subtract the passes that fall on both steps, which means a least common multiple plus special cases for disabled steps. Walking a few thousand integers is trivial beside logging them, and sharing the rule keeps the count and the run in agreement. It also handles a zero or negative cycle count as the loops do, by doing nothing.

A smaller setup shows the same behaviour. With `forLoopCycleCount` at 25 and `openWhile` false, a run today gives two loops of 25 plus six lines, 56 in all, every one plain. With the mix on, each loop has warnings at index 9 and 19 and never reaches a hundredth pass. That makes 4 warnings, no errors and 52 plain lines, still 56 together.

Real errors have consequences beyond their colour. If the editor console is set to pause on errors, a run with the mix on will pause play mode, and Unity's test runner normally fails a test on an unexpected error entry. Both are reasons for the flag to start off and for the error step to be separately disabled. The header comment also needs a sentence on the mix, so that a reader of the totals knows they cover all severities together.

A test should collect entries through `Application.logMessageReceived`, with failing messages ignored while the mix is on, and compare the tally per type with `ExpectedLineCount`. I would pin the default case as 4006 plain entries, the mixed case as 3606, 360 and 40, and a case with both steps at zero that matches the mix being off. Checking index 9 and index 99 in one loop fixes the counting from 1 and the precedence of errors. Since the settings are static, each test has to restore them afterwards.

@@ -3,6 +3,9 @@
  * if/else blocks that log one value, and four are loops that log one value per pass. Each block is
  * guarded by a shared static flag. At the defaults the total is 4 × 1000 + 6 = 4006 lines, and
  * with openForLoop and openWhile both false it drops to 6.
+ * Every line is a plain log unless openSeverityMix is set. That turns some of the loop lines into
+ * warnings and errors; the totals above then cover all severities together, and
+ * ExpectedLineCount gives the share of each.
  */
 using UnityEngine;
 public static class LogFiller14
@@ -18,6 +21,20 @@
     /// Length of the two while-loop blocks; i is advanced inside the body, not in a loop header.
     /// </summary>
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// When true, some passes of the four loop blocks log a warning or an error instead of a
+    /// plain log. The values and the number of lines do not change.
+    /// </summary>
+    public static bool openSeverityMix = false;
+    /// <summary>
+    /// With openSeverityMix on, every pass whose number is a multiple of this is a warning,
+    /// counting from 1 in each loop. Zero or less means no warnings.
+    /// </summary>
+    public static int warningCycleStep = 10;
+    /// <summary>
+    /// The same for errors. A pass that is due for both is an error. Zero or less means no errors.
+    /// </summary>
+    public static int errorCycleStep = 100;
     public static int Run()
     {
         // Each branch logs a random 0..99 int, so the result looks the same whichever way
@@ -61,7 +78,7 @@
             while (i < whileLoopCycleCount)
             {
                 string value = "117326";
-                Debug.Log(value);
+                Debug.unityLogger.Log(LoopLogType(i), value);
                 i++;
             }
         }
@@ -82,7 +99,7 @@
             for (int i = 0; i<forLoopCycleCount; i++)
             {
                 int value = Random.Range(0, 100);
-                Debug.Log(value);
+                Debug.unityLogger.Log(LoopLogType(i), value);
             }
         }
 
@@ -102,7 +119,7 @@
             for (int i = 0; i<forLoopCycleCount; i++)
             {
                 int value = Random.Range(0, 100);
-                Debug.Log(value);
+                Debug.unityLogger.Log(LoopLogType(i), value);
             }
         }
 
@@ -124,7 +141,7 @@
             while (i < whileLoopCycleCount)
             {
                 string value = "727226";
-                Debug.Log(value);
+                Debug.unityLogger.Log(LoopLogType(i), value);
                 i++;
             }
         }
@@ -133,4 +150,66 @@
         return 0;
     }
 
+    /// <summary>
+    /// How many lines of the given severity a Run call logs with the current settings, to compare
+    /// with the counters in the Unity console.
+    /// </summary>
+    public static int ExpectedLineCount(LogType logType)
+    {
+        int count = 0;
+
+        // The six if/else blocks log one plain line each, whichever way openIfElse is set.
+        if (logType == LogType.Log)
+        {
+            count += 6;
+        }
+
+        if (openForLoop)
+        {
+            count += 2 * LoopLineCount(forLoopCycleCount, logType);
+        }
+
+        if (openWhile)
+        {
+            count += 2 * LoopLineCount(whileLoopCycleCount, logType);
+        }
+
+        return count;
+    }
+
+    // Walks the passes with the same rule as Run, so the two cannot drift apart.
+    private static int LoopLineCount(int cycleCount, LogType logType)
+    {
+        int count = 0;
+        for (int i = 0; i < cycleCount; i++)
+        {
+            if (LoopLogType(i) == logType)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // pass is the zero-based loop index, so the first warning at a step of 10 is on index 9.
+    private static LogType LoopLogType(int pass)
+    {
+        if (!openSeverityMix)
+        {
+            return LogType.Log;
+        }
+
+        if (errorCycleStep > 0 && (pass + 1) % errorCycleStep == 0)
+        {
+            return LogType.Error;
+        }
+
+        if (warningCycleStep > 0 && (pass + 1) % warningCycleStep == 0)
+        {
+            return LogType.Warning;
+        }
+
+        return LogType.Log;
+    }
+
 }
